The shop carousel is laid out only on the first CreateShop call. If bikes are added to or removed from the item container afterwards, later calls only refresh the data of the old number of items. New items are never positioned, the content width and scroll step stay stale, and the arrows stop early. Fewer items make the refresh and the drag rescaling index past the last child. A shop with one item or none also breaks the scroll maths. The carousel should rebuild itself whenever its item count changes, keep the selected bike in view, and behave sensibly with zero or one item.

Today CreateShop does its real work only once, guarded by canvCoefY still being -1. In that first pass it reads the item width from itemPref and scales it by the canvas factor. It places every child of itemCont in screen units, with the first item centred and the others spaced by GD.sW/16. It scales each item by its distance from the centre, hands each ItemScr its index and position, and widens the content to the last item's right edge plus the side margin. It derives movePer from the item count and then puts the items back at the posX their ItemScr reports. Every later call falls into the else branch. Its comment says the branch is meant to adapt the items to a change in their number, but it only loops over the stored numItems and calls ChangeData on those children.

That leaves the count frozen at whatever itemCont held on the first call. Take GD.sW 1600 and an item width of 400 with three items. The centres land at 800, 1300 and 1800, finishPos is (1800 + 200 + 600) / canvCoefY = 2600 / canvCoefY, and movePer is 0.5. If a fourth child appears, the else branch still refreshes only three items. The fourth keeps the position it was created at, the content stays 2600 / canvCoefY wide, and the right arrow hides at index 2 because UpdateShop compares against numItems - 1. If instead one of the three goes away, the loop still asks for GetChild(2) on a container with two children, and Unity throws. ScrollChangeValue runs the same kind of loop over numItems on every scroll, and it fails the same way.

The small counts are broken even on the first pass. With zero children the layout loop never assigns item, so the finishPos line dereferences a null item. With one child, movePer comes from dividing by the child count minus one, which is zero, and ends up infinite. Then MoveToClosestItem, after a rightward drag, computes scrollTargetPos as movePer * 0, and infinity times zero is NaN. That NaN never counts as reached in UpdateShop, so the normalized position keeps stepping and never settles.

I want to pull the layout out of CreateShop into one routine that can run more than once. The first call sets canvCoefY, fetches the ScrollRect, hooks ScrollChangeValue, and calls that routine. A later call compares itemCont's child count with numItems. If they differ it rebuilds, and if they match it keeps the existing ChangeData refresh unchanged. The layout routine recomputes itemWidth, sidesStep and distBetween exactly as before and resets numItems from the child count. It keeps the ChangeData calls, the content resize and the restore loop. So the first pass gives the same positions, scales, sizes and posX values it gives now.

The scaling formula appears twice, once in the layout loop and once in ScrollChangeValue. The rebuild needs it a third time, so I am moving it into a small helper that takes one transform. The maths stays the same: the distance from GD.sW/2 divided by GD.sW, capped at 1, and a scale of 1 - 0.2 times that. ScrollChangeValue will then loop over itemCont's actual child count instead of numItems. That way it stays in range during the window where children have been removed but CreateShop has not yet run again. Every child of itemCont is an item, so scaling them all is correct.

For the small counts, the layout only computes the content width from the last item when there is at least one item. Otherwise it uses GD.sW / canvCoefY. That value is not arbitrary. A single item sits at GD.sW/2, so its right edge plus the side margin is GD.sW/2 + itemWidth/2 + (GD.sW - itemWidth)/2 = GD.sW. An empty shop therefore gets the same one-screen width as a shop with one item. movePer keeps its present expression when there are at least two items, so those values do not change. With one item or none, movePer becomes 0 instead of infinity.

A movePer of 0 creates a new trap. In MoveToClosestItem, both while loops step r by movePer until they pass the current normalized position. With a step of 0, a drag that ends anywhere above 0, or below 1, would loop forever. So MoveToClosestItem gets an early exit when numItems is at most 1. It sets target and current to 0 and scrollTargetPos to 0, and returns without the sound, because there is nothing to move to. MoveLeft and MoveRight need nothing for these counts. Their bounds curShopItem > 0 and curShopItem < numItems - 1 are already false at index 0 when numItems is 1 or 0. UpdateShop also hides both arrows then, because targetShopItem 0 satisfies both the <= 0 and the >= numItems - 1 tests.

The subtle part of rebuilding is that the layout works in world positions. It places item i at sidesStep + itemWidth/2 + (distBetween + itemWidth) * i on screen, not relative to the content. That only makes sense while the content sits where the first item is centred, and the carousel's own model says that place is normalized position 0, since MoveToClosestItem and MoveLeft map item i to movePer * i. So before laying out again I stop the ScrollRect's inertia and set horizontalNormalizedPosition to 0. Unity applies that assignment to the content immediately, so the layout then sees the same starting state as the first call. Afterwards I jump straight to the item that was selected.

The option of laying items out in the content's local space would avoid the scroll reset. But ItemScr receives and later reports posX as a world x, and the restore loop depends on that. Changing its meaning would change what ItemScr gets, so I keep the world-space layout and reset the scroll around it.

Which item to keep is the next question. I take targetShopItem, because it is the item the user was heading to or resting on. curShopItem can be temporarily -1 or numItems after MoveToClosestItem sets it past the end to force a scroll back. I clamp the index to the new range, and to 0 when the shop is empty. I set both targetShopItem and curShopItem to it so UpdateShop does not start an animated scroll. I set scrollTargetPos and the normalized position to movePer times the index. I also set scrollLastPosition to the new position and scrollMoveDir to 0, so the jump does not count as a user drag the next time MoveToClosestItem runs. Finally the rebuild rescales every item at its final position.

In the three-to-four example, the new path places the fourth item at 2300 and widens the content to (2300 + 200 + 600) / canvCoefY = 3100 / canvCoefY. movePer becomes 1/3, numItems becomes 4, and the right arrow stays visible until index 3. If the user was on item 2, the view lands on normalized 2/3. In the three-to-two example, nothing indexes past the end. movePer becomes 1, and a selection of 2 clamps to 1 at normalized position 1.

The ItemScr refresh loops over shop.numItems and calls GetChild on each index. After a rebuild numItems matches the child count again, so that loop stays in range too. The GameScene setup and the GameControll calls to UpdateShop and CreateShop keep the same signatures. No public name changes, and butPics, backBut, lArrow and rArrow are not touched.

Two comments have to follow the change. The file header says CreateShop lays items out once and later calls only refresh data, which is no longer true. The movePer summary should mention the zero case. The MoveToClosestItem summary gains a sentence about the one-item exit, and the old comment on the else branch is replaced by ones that describe the two cases.

Tests should pin down several things. The first layout gives the same positions, scales, content width and movePer as before for three and five items. Adding a child and calling CreateShop lays out the new item and updates numItems and movePer. Removing children never throws, and it clamps the selection. Zero and one item give a content width of GD.sW / canvCoefY, a movePer of 0, and no NaN in the normalized position. MoveToClosestItem returns at once with one item after a drag in either direction.

@@ -1,6 +1,7 @@
 /*
- * Runs a horizontal item carousel on a ScrollRect. CreateShop lays the items out once, sizes the
- * content and gives each item its index; later calls only refresh that data. Arrow buttons and
+ * Runs a horizontal item carousel on a ScrollRect. CreateShop lays the items out on its first call,
+ * sizes the content and gives each item its index; later calls refresh that data, or lay the items
+ * out again when their number has changed, keeping the selected item in view. Arrow buttons and
  * drag ends pick a target item, and UpdateShop, called each frame, scrolls the normalized position
  * toward it and shows or hides the arrows. ScrollChangeValue tracks the drag direction and shrinks
  * items by their distance from the centre. MoveToClosestItem uses that direction to choose where a
@@ -22,7 +23,7 @@
     Transform item;
     /// <summary>
     /// Normalized scroll distance between neighbouring items, equal to 1 / (item count - 1); 5
-    /// items give 0.25.
+    /// items give 0.25. It is 0 when there is one item or none, as there is nothing to step to.
     /// </summary>
     float movePer;
     /// <summary>
@@ -115,54 +116,111 @@
         if (canvCoefY == -1)
         {
             canvCoefY = cc;
-            float itemWidth = itemPref.GetComponent<RectTransform>().sizeDelta.x * itemPref.GetComponent<RectTransform>().localScale.x * canvCoefY;
-
-            // The first item is centred, with side margin (GD.sW - itemWidth)/2 and gap GD.sW/16.
-            // Example: GD.sW 1600 and itemWidth 400 give margin 600, gap 100, and item centres at
-            // 800, 1300, 1800.
-            float sidesStep = (GD.sW - itemWidth) / 2;
-            float distBetween = GD.sW / 16;
-
-            float finishPos = 0;
             shopScrollRect = this.GetComponent<ScrollRect>();
             shopScrollRect.onValueChanged.AddListener(ScrollChangeValue);
-
-            numItems = itemCont.transform.childCount;
-            for (uI = 0; uI < numItems; uI++)
-            {
-                item = itemCont.transform.GetChild(uI);
-                float posx = sidesStep + (itemWidth / 2) + (distBetween + itemWidth) * uI;
-                item.position = new Vector2(posx, item.position.y);
-                // Items shrink with distance from GD.sW/2, by at most 20%. In that example the
-                // item at 1300 gets 500/1600 = 0.3125, so its scale is 0.9375.
-                float itSc = Mathf.Abs(GD.sW / 2 - item.position.x) / GD.sW;
-                if (itSc > 1)
-                {
-                    itSc = 1;
-                }
-                item.localScale = new Vector2(1f - 0.2f * itSc, 1f - 0.2f * itSc);
-                //upd itemScr
-                item.GetComponent<ItemScr>().ChangeData(uI, item.position.x, this);
-            }
+            LayoutItems();
+        }
+        else
+        {
+            if (itemCont.transform.childCount != numItems)
+            {
+                // Items were added or removed since the last layout: lay the carousel out again.
+                RebuildShop();
+            }
+            else
+            {
+                // Same items as before: only refresh their data.
+                for (uI = 0; uI < numItems; uI++)
+                {
+                    item = itemCont.transform.GetChild(uI);
+                    item.GetComponent<ItemScr>().ChangeData(uI, item.position.x, this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places every child of itemCont from scratch in screen units, sizes the content and sets
+    /// numItems and movePer. The positions assume the content sits at its start, where the first
+    /// item is centred, so a later layout has to scroll back there first.
+    /// </summary>
+    void LayoutItems()
+    {
+        int uI;
+        float itemWidth = itemPref.GetComponent<RectTransform>().sizeDelta.x * itemPref.GetComponent<RectTransform>().localScale.x * canvCoefY;
+
+        // The first item is centred, with side margin (GD.sW - itemWidth)/2 and gap GD.sW/16.
+        // Example: GD.sW 1600 and itemWidth 400 give margin 600, gap 100, and item centres at
+        // 800, 1300, 1800.
+        float sidesStep = (GD.sW - itemWidth) / 2;
+        float distBetween = GD.sW / 16;
+
+        // With no items the content is one screen wide, the same width a single item gives.
+        float finishPos = GD.sW / canvCoefY;
+
+        numItems = itemCont.transform.childCount;
+        for (uI = 0; uI < numItems; uI++)
+        {
+            item = itemCont.transform.GetChild(uI);
+            float posx = sidesStep + (itemWidth / 2) + (distBetween + itemWidth) * uI;
+            item.position = new Vector2(posx, item.position.y);
+            ScaleItem(item);
+            //upd itemScr
+            item.GetComponent<ItemScr>().ChangeData(uI, item.position.x, this);
+        }
+        if (numItems > 0)
+        {
             // Content width runs to the last item's right edge plus the side margin, divided by
             // canvCoefY to return to canvas units.
             finishPos = (item.position.x + itemWidth / 2 + sidesStep) / canvCoefY;
-            itemCont.GetComponent<RectTransform>().sizeDelta = new Vector2(finishPos, itemCont.GetComponent<RectTransform>().sizeDelta.y);
-            movePer = finishPos / (itemCont.transform.childCount - 1) / finishPos;
-            // After the resize, each item is put back at the posX its ItemScr reports.
-            for (uI = 0; uI < numItems; uI++)
-            {
-                item = itemCont.transform.GetChild(uI);
-                item.position = new Vector2(item.GetComponent<ItemScr>().posX, item.position.y);
-            }
-        }
-        else //просто донастраиваем товары в соотвествии с изменением их количества
-        {
-            for (uI = 0; uI < numItems; uI++)
-            {
-                item = itemCont.transform.GetChild(uI);
-                item.GetComponent<ItemScr>().ChangeData(uI, item.position.x, this);
-            }
+        }
+        itemCont.GetComponent<RectTransform>().sizeDelta = new Vector2(finishPos, itemCont.GetComponent<RectTransform>().sizeDelta.y);
+        if (numItems > 1)
+        {
+            movePer = finishPos / (numItems - 1) / finishPos;
+        }
+        else
+        {
+            movePer = 0;
+        }
+        // After the resize, each item is put back at the posX its ItemScr reports.
+        for (uI = 0; uI < numItems; uI++)
+        {
+            item = itemCont.transform.GetChild(uI);
+            item.position = new Vector2(item.GetComponent<ItemScr>().posX, item.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Lays the carousel out again after items were added or removed. The scroll is stopped and
+    /// moved back to the start, where LayoutItems expects it, and then jumps straight to the item
+    /// that was selected, clamped to the new range.
+    /// </summary>
+    void RebuildShop()
+    {
+        int keepItem = targetShopItem;
+        shopScrollRect.StopMovement();
+        shopScrollRect.horizontalNormalizedPosition = 0;
+        LayoutItems();
+        if (keepItem > numItems - 1)
+        {
+            keepItem = numItems - 1;
+        }
+        if (keepItem < 0)
+        {
+            keepItem = 0;
+        }
+        // Current and target are equal, so UpdateShop does not animate the jump.
+        targetShopItem = keepItem;
+        curShopItem = keepItem;
+        scrollTargetPos = movePer * keepItem;
+        shopScrollRect.horizontalNormalizedPosition = scrollTargetPos;
+        // The jump is not a drag, so MoveToClosestItem must not read a direction from it.
+        scrollLastPosition = shopScrollRect.horizontalNormalizedPosition;
+        scrollMoveDir = 0;
+        for (int uI = 0; uI < numItems; uI++)
+        {
+            ScaleItem(itemCont.transform.GetChild(uI));
         }
     }
 
@@ -211,27 +269,48 @@
         }
         scrollLastPosition = shopScrollRect.horizontalNormalizedPosition;
 
-        for (int uI = 0; uI < numItems; uI++)
-        {
-            float itSc = Mathf.Abs(GD.sW / 2 - itemCont.transform.GetChild(uI).position.x) / GD.sW;
-            if (itSc > 1)
-            {
-                itSc = 1;
-            }
-            itemCont.transform.GetChild(uI).localScale = new Vector2(1f - 0.2f * itSc, 1f - 0.2f * itSc);
-        }
+        // The loop follows the children themselves, so it stays in range while items are being
+        // added or removed and CreateShop has not laid them out again yet.
+        for (int uI = 0; uI < itemCont.transform.childCount; uI++)
+        {
+            ScaleItem(itemCont.transform.GetChild(uI));
+        }
+    }
+
+    /// <summary>
+    /// Items shrink with distance from GD.sW/2, by at most 20%. With GD.sW 1600 the item at 1300
+    /// gets 500/1600 = 0.3125, so its scale is 0.9375.
+    /// </summary>
+    void ScaleItem(Transform it)
+    {
+        float itSc = Mathf.Abs(GD.sW / 2 - it.position.x) / GD.sW;
+        if (itSc > 1)
+        {
+            itSc = 1;
+        }
+        it.localScale = new Vector2(1f - 0.2f * itSc, 1f - 0.2f * itSc);
     }
 
     /// <summary>
     /// Picks the next item in the drag direction by stepping movePer from the start or end. Example
     /// with 5 items: moving right from 0.3 counts r 0, 0.25, 0.5, so the target is 2; moving left
     /// from 0.6 counts 1, 0.75, 0.5, so the target is also 2. With no movement the target stays and
-    /// only scrollTargetPos is recomputed.
+    /// only scrollTargetPos is recomputed. With one item or none the shop settles on the start
+    /// without a sound.
     /// </summary>
     public void MoveToClosestItem()
     {
         float dist = movePer;
         float r;
+        // With one item or none movePer is 0 and the loops below would never end; the only
+        // place to settle is the start.
+        if (numItems <= 1)
+        {
+            targetShopItem = 0;
+            curShopItem = 0;
+            scrollTargetPos = 0;
+            return;
+        }
         if (scrollMoveDir == 1)
         {
             r = 0;
